The dialog for choosing toolbar buttons spells out what counts as being on the strip twice: once when it ticks the rows, and again when it applies the choices after OK. If the two ever drift apart, buttons could move that the user never touched. The rule should be stated once, and applying a choice should be easier to follow, with behaviour unchanged.

When the list is filled, each row's tick comes from a two-part condition: the item's Position is neither ToolStripItemPosition.None nor the loader's HiddenItemPosition. On close the same condition is written out again as onStrip, and the tick is compared with it. The two must agree, because a row the user leaves alone is only left in place if the second evaluation gives the same answer as the first. Today only a comment, saying the same test is repeated on close, holds them together.

The close loop also says one thing in a roundabout way. It has a branch for ticked && !onStrip and another for !ticked && onStrip, which together mean that the tick and the state differ. The reader has to combine the two conditions to see that the remaining cases do nothing. I want that stated directly: when they differ, the tick alone picks the destination, Left or the hidden position.

I put the rule in a private static IsOnStrip that takes the loader and the item, since the hidden position belongs to the loader. An alternative is to store the initial state in entries beside each item and compare against that. That would also remove the second condition, but it changes the meaning: the loop now looks at the item's position at closing time, and a stored flag would miss a position that changes while the dialog is open. Evaluating the rule afresh keeps that behaviour. The helper stays private and the constructor keeps its signature, so the chat control, which opens this form with a single loader for its HTML editor, is unaffected.

Take an item at None whose row the user ticks. At present onStrip is false and ticked is true, so the first branch sets Left; with the new comparison, true differs from false and the conditional picks Left. If the user leaves that row clear, both values are false and the item stays at None, even if the loader's hidden position is something else. Always assigning the destination without comparing would be shorter still, but it would turn that None into the hidden position and pull a ticked item from wherever it sits on the strip over to Left. The comparison therefore has to stay. A loader whose hidden position happens to be Left is an odd case, yet it also comes out the same: a ticked item there counts as off the strip and is assigned Left again.

The comment beside the checklist call has to go, because the test is no longer repeated; its explanation belongs on the helper. The remark about newly ticked items going to Left still holds and stays with the loop. A test should pin down the four combinations of tick and state, plus two untouched rows: a ticked item on the strip somewhere other than Left, and a clear one at None where the hidden position differs. Neither should move.

@@ -54,11 +54,19 @@
                     if (item is ControlToolStripSeparator || loader.IsIgnored(item) || item.Visibility == ToolStripItemVisibility.Disabled || item.Visibility == ToolStripItemVisibility.Never)
                         continue;
                     entries.Add((loader, item));
-                    // An item counts as on the strip unless its position is None or the loader's
-                    // hidden position, and the same test is repeated on close.
-                    list.Items.Add(item.DisplayText, item.Position != ToolStripItemPosition.None && item.Position != loader.HiddenItemPosition);
+                    list.Items.Add(item.DisplayText, IsOnStrip(loader, item));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the item counts as on its strip: it does unless its position is None or
+        /// the loader's hidden position. The rows are ticked by this test, and on close the ticks
+        /// are compared with it, so a row the user leaves alone moves nothing.
+        /// </summary>
+        private static bool IsOnStrip(ToolStripItemsLoader loader, ToolStripItem item)
+        {
+            return item.Position != ToolStripItemPosition.None && item.Position != loader.HiddenItemPosition;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -70,15 +78,12 @@
             for (int i = 0; i < entries.Count; i++)
             {
                 var (loader, item) = entries[i];
-                bool onStrip = item.Position != ToolStripItemPosition.None && item.Position != loader.HiddenItemPosition;
                 bool ticked = list.GetItemChecked(i);
                 // Only rows whose tick differs from the item's current state are moved. A newly
                 // ticked item goes to Left rather than back to where it was, and a cleared one
                 // goes to the loader's hidden position.
-                if (ticked && !onStrip)
-                    item.Position = ToolStripItemPosition.Left;
-                else if (!ticked && onStrip)
-                    item.Position = loader.HiddenItemPosition;
+                if (ticked != IsOnStrip(loader, item))
+                    item.Position = ticked ? ToolStripItemPosition.Left : loader.HiddenItemPosition;
             }
             // Every loader saves, including those whose strip was null or whose items didn't
             // change.
